The control that paints the areas outside rounded corners applies one radius to all four corners, so it cannot match a panel that is rounded only at the bottom or has differing corners. Let users optionally give each corner its own radius in WPF's usual four-value form, refusing negative or non-finite values. Where that is not given, the existing single radius still applies to every corner. Radii too large for the element, including an oversized single radius, should shrink in proportion so that neighbouring shapes no longer overlap. Radii that already fit must draw as they do today.

The limitation sits in how OnRender gets its radius. It reads CornerRadius once into a local and hands that same number to CreateCornerGeometry for the top left, top right, bottom left and bottom right. CornerRadius is a double, so there is nowhere for a caller to say that one corner differs from another. Square top corners above rounded bottom ones cannot be expressed at all, although that is an ordinary shape for a panel sitting under a title bar.

CreateCornerGeometry already takes the radius as an argument for each call, so the drawing itself does not need to learn anything new. What is missing is a way to supply four numbers and a step that decides which number each corner receives. That keeps the work in the properties and in OnRender, and lets me leave the arc construction and its sweep directions alone.

The tempting route is to turn CornerRadius into the four-value WPF struct. I reject it because the property is public and typed as double: code that assigns or reads a double, and any animation or binding that targets one, would probably break. So CornerRadius keeps its type and its default of 0.0, and a second dependency property, CornerRadii, carries the four values.

CornerRadii has to distinguish "not set" from "set to zero everywhere". If its default were a zero struct, a caller asking for four square corners while CornerRadius is 12 would look the same as one who never touched the new property. I therefore make it nullable with a default of null. Null falls back to CornerRadius for every corner, and any other value wins outright, including all zeros.

Four double properties, one per corner, would also work, but they need four registrations and four separate rules for falling back. The struct is one value with one rule, and WPF already has a converter for it, so markup can write the familiar comma-separated form. Its order is top left, top right, bottom right, bottom left, which is not the order in which OnRender draws. I pass each corner by its named member so that the bottom two cannot be swapped by accident.

There is a naming wrinkle. The class has a property called CornerRadius and WPF has a type of the same name. The compiler can tell them apart in type positions, but a reader has to stop and think, so I write the type as System.Windows.CornerRadius wherever it appears.

Independent radii make the fitting question harder to ignore. The present comment in OnRender admits that the radius is not clamped and that shapes from neighbouring corners overlap once it exceeds half the width or height. Take an element 200 wide and 100 high with CornerRadius at 80. Today all four corners receive 80, so the top left shape reaches down the left side to 80 while the bottom left one starts at 20. They cross in the middle of the side, and a translucent brush paints that area twice.

Clamping each radius to half the shorter side would stop the overlap, but it is the wrong rule once corners can differ. On that same element a single corner of 90 with the others at 0 fits perfectly well, and a half-side clamp would cut it to 50 for no reason. The real condition is that the two radii sharing a side must not add up to more than that side.

So I compare the four sums with their sides, keep the smallest ratio found, and multiply all four radii by it. One common factor keeps every arc a quarter circle and preserves the proportions between corners. Scaling only the offending pair would fit as well, but then a corner's size relative to the others would shift depending on which side ran short.

With CornerRadius at 80 on the 200 by 100 element, the top and bottom sums are 160 and fit in 200, while the left and right sums of 160 exceed 100. The factor is 0.625 and each corner gets 50, so neighbouring shapes on the short sides just meet. With CornerRadii at 60,0,0,90, the left side needs 150 out of 100, the factor is two thirds, and the top left and bottom left become 40 and 60.

A radius that already fits must come through untouched. With CornerRadius at 12 on the same element the sums are 24, no side limits the factor, and it stays at 1.0. Multiplying by 1.0 gives back exactly 12, so the four calls receive the same arguments as now. The only existing use that looks different is an oversized single radius. That is a deliberate visible change, and I prefer it to one rule for the old property and another for the new.

Bad input to the new property should fail where it is assigned and not later during rendering. I register CornerRadii with a validation callback that accepts null or four finite values of zero or more. Testing that a radius is at least zero also rejects NaN, because that comparison is false for NaN, so only infinity needs its own check. CornerRadius gains no validation here, since refusing values it accepts today is a separate decision.

Redrawing needs the same care as for the existing properties, so the new registration carries AffectsRender too. The fitted radii are worked out inside OnRender from the current ActualWidth and ActualHeight and are not stored, which means each render uses the size it draws at. The early exit for a missing brush or an empty dimension stays ahead of that step. The header comment, the remark about a zero radius and the one about the missing clamp all need rewording, because they speak of one radius or of overlap.

Tests should pin the fallback first: with CornerRadii unset, a fitting CornerRadius gives the same four shapes as before. Then 0,0,12,12 should leave the top corners bare and round only the bottom ones, and four zeros should override a nonzero CornerRadius. The two oversized cases above should produce 50 everywhere and 40 with 60, and a lone 90 on the 200 by 100 element should stay 90. Finally, assigning a negative, NaN or infinite corner to CornerRadii should be refused, while assigning null should return the control to the single radius.

@@ -1,9 +1,11 @@
 /*
  * Draws four filled shapes, one in each corner of the element, each bounded by the corner point
- * and a quarter-circle arc of CornerRadius. Together they cover the area of each corner that lies
- * outside a rounded rectangle, painted with CornerBrush. Both dependency properties are registered
- * with AffectsRender, so changing either one redraws the element. OnRender builds each shape
- * through CreateCornerGeometry from the current ActualWidth and ActualHeight.
+ * and a quarter-circle arc. Together they cover the area of each corner that lies outside a
+ * rounded rectangle, painted with CornerBrush. The arcs use CornerRadius in every corner, unless
+ * CornerRadii is set and gives each corner its own radius. Radii that do not fit the element are
+ * scaled down together. All dependency properties are registered with AffectsRender, so changing
+ * any of them redraws the element. OnRender builds each shape through CreateCornerGeometry from
+ * the current ActualWidth and ActualHeight.
  */
 using RoomsHost.Common.Extensions;
 
@@ -28,6 +30,18 @@
     /// <summary>
     /// 定义依赖属性
     /// </summary>
+    public static readonly DependencyProperty CornerRadiiProperty =
+        DependencyProperty.Register(
+            nameof(CornerRadii),
+            typeof(System.Windows.CornerRadius?),
+            typeof(InnerCornersControl),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidCornerRadii
+        );
+
+    /// <summary>
+    /// 定义依赖属性
+    /// </summary>
     public static readonly DependencyProperty CornerBrushProperty =
     DependencyProperty.Register(
             nameof(CornerBrush),
@@ -46,6 +60,17 @@
     }
 
     /// <summary>
+    /// Separate radius for each corner, in the order top left, top right, bottom right, bottom
+    /// left. While it is null, CornerRadius applies to all four corners; any other value, zeros
+    /// included, takes precedence over CornerRadius.
+    /// </summary>
+    public System.Windows.CornerRadius? CornerRadii
+    {
+        get => (System.Windows.CornerRadius?)GetValue(CornerRadiiProperty);
+        set => SetValue(CornerRadiiProperty, value);
+    }
+
+    /// <summary>
     /// 圆角颜色
     /// </summary>
     public Brush CornerBrush
@@ -59,30 +84,60 @@
         base.OnRender(drawingContext);
 
         // Nothing is drawn without a brush or when either dimension counts as zero under IsZero; a
-        // CornerRadius of 0 still passes but yields shapes with no area.
+        // radius of 0 still passes but yields a shape with no area.
         if (CornerBrush is null || ActualWidth.IsZero() || ActualHeight.IsZero())
             return;
 
-        // The radius is not clamped, so if it exceeds half the width or height, shapes from
-        // neighbouring corners overlap.
-        var radius = CornerRadius;
+        // The radii are already fitted to the current size, so shapes from neighbouring corners
+        // can touch but not overlap.
+        var radii = GetFittedRadii();
 
         // 画左上角
-        var tlGeometry = CreateCornerGeometry(0, 0, radius, CornerPosition.TopLeft);
+        var tlGeometry = CreateCornerGeometry(0, 0, radii.TopLeft, CornerPosition.TopLeft);
         // The pen is null, so each shape is filled with no outline.
         drawingContext.DrawGeometry(CornerBrush, null, tlGeometry);
 
         // 画右上角
-        var trGeometry = CreateCornerGeometry(ActualWidth, 0, radius, CornerPosition.TopRight);
+        var trGeometry = CreateCornerGeometry(ActualWidth, 0, radii.TopRight, CornerPosition.TopRight);
         drawingContext.DrawGeometry(CornerBrush, null, trGeometry);
 
         // 画左下角
-        var blGeometry = CreateCornerGeometry(0, ActualHeight, radius, CornerPosition.BottomLeft);
+        var blGeometry = CreateCornerGeometry(0, ActualHeight, radii.BottomLeft, CornerPosition.BottomLeft);
         drawingContext.DrawGeometry(CornerBrush, null, blGeometry);
 
         // 画右下角
-        var brGeometry = CreateCornerGeometry(ActualWidth, ActualHeight, radius, CornerPosition.BottomRight);
+        var brGeometry = CreateCornerGeometry(ActualWidth, ActualHeight, radii.BottomRight, CornerPosition.BottomRight);
         drawingContext.DrawGeometry(CornerBrush, null, brGeometry);
+    }
+
+    /// <summary>
+    /// Returns the radius to draw in each corner: CornerRadii if it is set, otherwise CornerRadius
+    /// for all four. If two radii that share a side add up to more than its length, all four are
+    /// scaled by the same factor, which keeps the arcs circular and their proportions intact.
+    /// </summary>
+    private System.Windows.CornerRadius GetFittedRadii()
+    {
+        var radii = CornerRadii ?? new System.Windows.CornerRadius(CornerRadius);
+
+        var scale = 1.0;
+        scale = LimitScale(scale, radii.TopLeft + radii.TopRight, ActualWidth);
+        scale = LimitScale(scale, radii.BottomLeft + radii.BottomRight, ActualWidth);
+        scale = LimitScale(scale, radii.TopLeft + radii.BottomLeft, ActualHeight);
+        scale = LimitScale(scale, radii.TopRight + radii.BottomRight, ActualHeight);
+
+        return new System.Windows.CornerRadius(
+            radii.TopLeft * scale,
+            radii.TopRight * scale,
+            radii.BottomRight * scale,
+            radii.BottomLeft * scale);
+    }
+
+    /// <summary>
+    /// Lowers scale if the two radii on one side would still exceed its length.
+    /// </summary>
+    private static double LimitScale(double scale, double radiiSum, double sideLength)
+    {
+        return radiiSum * scale > sideLength ? sideLength / radiiSum : scale;
     }
 
     /// <summary>
@@ -165,4 +220,21 @@
         pathGeometry.Figures.Add(pathFigure);
         return pathGeometry;
     }
+
+    /// <summary>
+    /// Accepts null, which means that CornerRadii is not set, or four finite radii of zero or more.
+    /// </summary>
+    private static bool IsValidCornerRadii(object value)
+    {
+        if (value is not System.Windows.CornerRadius radii)
+            return value is null;
+
+        return IsValidRadius(radii.TopLeft)
+            && IsValidRadius(radii.TopRight)
+            && IsValidRadius(radii.BottomRight)
+            && IsValidRadius(radii.BottomLeft);
+    }
+
+    // NaN fails the first comparison, so only infinity needs a check of its own.
+    private static bool IsValidRadius(double radius) => radius >= 0 && !double.IsInfinity(radius);
 }
